When walls are re-keyed, the door and hole handling spells out the scene rename and GUID assignment twice each, once for a GUID met for the first time and once for one already mapped. State that step once per opening type, so the two cases cannot drift apart. Results must stay the same.

For each door and each hole, the present code asks openingDic whether it already holds dto.gUID. If not, it creates a GUID, stores it, calls ChangeGaiaGUID and assigns dto.gUID. If it does, it reads the stored value and then makes the same ChangeGaiaGUID call and the same assignment. The only real difference between the branches is where newOpeningGUID comes from, yet the whole tail is written in both. Someone who adjusts the rename in one branch can easily miss the other, and then an opening shared by two walls would be treated differently on its second visit.

I let the condition settle only the value. TryGetValue either fills newOpeningGUID from the dictionary or leads into a short block that generates and stores a fresh one, and the rename and assignment follow once for both cases. It also replaces the separate ContainsKey check and indexer read with one lookup. I considered a helper shared by doors and holes, but what remains in each loop is a few lines, and keeping them in place leaves the order of steps easy to read. Window openings probably need extra work when a GUID is first seen, so I leave their handling alone.

Take a door entry with gUID "A" while the dictionary is empty. Today it gets a new value, say "X", the pair A to X is stored, ChangeGaiaGUID("A", "X") runs and the entry becomes "X". A separate entry that also carries "A" then finds "X", makes the same call and becomes "X" too. The new lines give exactly those calls and values in both cases.

Order matters in one respect: ChangeGaiaGUID must still receive the old dto.gUID, so the assignment stays after it. A null gUID still throws at the dictionary lookup, after dto.id is set to "0", as it does now. A test should pin down that two separate entries with one GUID end up equal, that entries with different GUIDs stay different, and that each non-null entry triggers one rename from its old GUID to its new one.

@@ -561,16 +561,13 @@
                     continue;
                 }
                 dto.id = "0";
-                if (!openingDic.ContainsKey(dto.gUID)) {
-                    string newOpeningGUID = Guid.NewGuid().ToString();
+                string newOpeningGUID;
+                if (!openingDic.TryGetValue(dto.gUID, out newOpeningGUID)) {
+                    newOpeningGUID = Guid.NewGuid().ToString();
                     openingDic.Add(dto.gUID, newOpeningGUID);
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
-                    dto.gUID = newOpeningGUID;
-                } else {
-                    string newOpeningGUID = openingDic[dto.gUID];
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
-                    dto.gUID = newOpeningGUID;
-                }
+                }
+                AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
+                dto.gUID = newOpeningGUID;
                 // wallGUID is checked first; backWallGUID is rewritten only when wallGUID does not
                 // match this wall.
                 if (dto.wallGUID == oldGUID) {
@@ -630,16 +627,13 @@
                     continue;
                 }
                 dto.id = "0";
-                if (!openingDic.ContainsKey(dto.gUID)) {
-                    string newOpeningGUID = Guid.NewGuid().ToString();
+                string newOpeningGUID;
+                if (!openingDic.TryGetValue(dto.gUID, out newOpeningGUID)) {
+                    newOpeningGUID = Guid.NewGuid().ToString();
                     openingDic.Add(dto.gUID, newOpeningGUID);
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
-                    dto.gUID = newOpeningGUID;
-                } else {
-                    string newOpeningGUID = openingDic[dto.gUID];
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
-                    dto.gUID = newOpeningGUID;
-                }
+                }
+                AccurateDrawCreateGObj.current.ChangeGaiaGUID(dto.gUID, newOpeningGUID);
+                dto.gUID = newOpeningGUID;
                 if (dto.wallGUID == oldGUID) {
                     dto.wallGUID = newGUID;
                 } else if (dto.backWallGUID == oldGUID) {
